Picking rules with the SpecExt strategy does the same work several times over. The same rule's set variables are compared with the collected spec variables up to three times in a single selection. Rules that the first search has already shown not to match are looked up and compared again during the walk. Selection probably runs at every inference step, so this cost grows with large conflicting sets and long execution histories. Each rule should be compared at most once per selection, and rules already known to be out should cost next to nothing. The selected rules, their order and the final flag must stay exactly as they are.

The expensive question in this strategy is whether a rule sets any of the collected spec variables, which is the ContainsAny call on SetVariables. It is asked in three places. The Any search that computes ignoreSpecVariables asks it for each rule until one matches. executeRule asks it again when the spec filter applies and nothing has matched yet. The walk then asks it a third time to compute isSpec for every rule that executeRule lets through. Neither operand changes between these calls, so the second and third answers repeat what is already known. ContainsAny on a List<string> is probably a scan of one collection against the other, so each repeat has a real price.

The search also throws away useful information. Any stops at the first match and returns only a boolean, but by then it has proved that every earlier rule fails the test and that this rule passes it. If it finds nothing, it has proved that every rule fails. If I keep the position of the first match instead of a boolean, the walk needs to test only the rules after that position, and ignoreSpecVariables becomes the case where no position was found, which I represent as -1.

The position gives a second saving. While specSet is true, executeRule can only return true once isSuccess is set or the current rule matches. Neither can happen before the first matching rule, because isSuccess is set only by a match. So every rule before that position is rejected whatever IsExecuted says, and the walk can pass over it without the name lookup. That lookup is probably linear in the recorded executions, so skipping it should help most when the history is long.

That shortcut must depend on specSet. According to the comment in executeRule, the spec test is also skipped when there are no True executions, and spec variables may still have been collected in that case, so a match can exist while specSet is false. executeRule then returns true for a rule that has not been executed even if it sits before the first match, and the rest of the loop body gets to act on it. Those rules have to be walked as today. The only difference for them is that isSpec is known to be false without a comparison.

To compare each rule only once, the answer has to be computed in the loop and passed to executeRule. Simply computing it before the call would add a comparison for rules that have already been executed, because executeRule rejects those before it looks at any variables. I therefore move the IsExecuted check into the loop, ahead of the comparison, and let executeRule receive isSpec. It then needs neither the rule, the executions nor the variable list, only the flags, and its decisions keep the same order. It is private and static, so no other class can depend on its parameters. Its two null contracts go with the parameters they guard; the search has already dereferenced each rule up to the first match, and the loop itself dereferences any rule it goes on to examine.

I considered turning specVariables into a HashSet, which looks like the obvious step. However, the list is passed to ContainsAny, whose accepted parameter type and string comparison I would have to check first, and a set with a different comparer could change which rules match. Storing a boolean per rule up front is another option, but it would compare every rule even when the walk ends early, and it would allocate on each call. One integer avoids both problems.

Take spec variables holding only A, with specSet true, and three rules that have not been executed: R1 sets B, R2 sets C and R3 sets A. Today the search makes three comparisons, the walk compares R1, R2 and R3 again inside executeRule, and R3 is compared once more for isSpec. That makes seven comparisons and three IsExecuted lookups. With the position kept, the search still makes three comparisons and reports position 2. R1 and R2 are passed over, and R3 is known to match, so the total is three comparisons and one lookup. In both cases R3 is the only rule added to the result at this point.

Now take the same variables with only R1 and R2 in the set, where R1 has already been executed. The search makes two comparisons and finds nothing, so specSet becomes false. Today R2 passes executeRule and is compared again for isSpec, which makes three comparisons. Under the new code it stays at two. isSpec is false both ways, and R2 is still added because ignoreSpecVariables is true.

The approach relies on the conflicting set yielding its rules in the same order on both passes. That is probably so, since the strategy is meant to walk the set in order and nothing in these lines modifies it between the passes. With the search moved into a plain loop, no LINQ call remains here, so the System.Linq import can go too.

Tests should pin down results rather than speed. The cases worth having are a match in the first, middle and last position, a first match that has already been executed with a later rule that also matches, and no match at all. The most valuable one is a set without True executions in which an unexecuted rule that does not match comes before one that does, because an unconditional skip would break exactly that case. Each should check the chosen rules, their order and IsFinal.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
-using System.Linq;
 using Ralsavel.Shared;
 using Ralsavel.Shell.Inference;
 
@@ -22,26 +21,13 @@
 
     #region Internal static methods
     private static bool executeRule(
-      Rule rule,
-      RuleExecutionCollection executedRules,
-      List<string> specVariables,
+      bool isSpec,
       bool specSet,
       bool checkCancel,
       ref bool isSuccess,
       out bool cancel)
     {
-      Contract.Requires<ArgumentNullException>(rule != null, "rule");
-      Contract.Requires<ArgumentNullException>(executedRules != null, "executedRules");
-
       cancel = false;
-
-      // An already executed rule is never chosen again, whatever the other flags say.
-      bool result = executedRules.IsExecuted(rule.Name);
-
-      if (result)
-      {
-        return false;
-      }
 
       // Once an earlier rule has matched, every later rule that has not been executed passes, and
       // cancel follows the set's ExistsIsCheckCancel.
@@ -58,15 +44,32 @@
         return true;
       }
 
-      result = rule.SetVariables.ContainsAny(specVariables);
-
-      if (result)
+      if (isSpec)
       {
         isSuccess = true;
         cancel = checkCancel;
       }
 
-      return result;
+      return isSpec;
+    }
+
+    // Returns the position of the first rule in the set that sets a spec variable, or -1 when no
+    // rule does.
+    private static int findFirstSpecRule(ConflictingSet conflictingSet, List<string> specVariables)
+    {
+      int position = 0;
+
+      foreach (Rule ruleItem in conflictingSet)
+      {
+        if (ruleItem.SetVariables.ContainsAny(specVariables))
+        {
+          return position;
+        }
+
+        position++;
+      }
+
+      return -1;
     }
     #endregion Internal static methods
 
@@ -93,7 +96,8 @@
 
       // When no rule in the set touches a spec variable, the spec filter is dropped and rules are
       // added regardless.
-      bool ignoreSpecVariables = !conflictingSet.Any(ruleItem => ruleItem.SetVariables.ContainsAny(specVariables));
+      int firstSpecPosition = findFirstSpecRule(conflictingSet, specVariables);
+      bool ignoreSpecVariables = firstSpecPosition < 0;
 
       if (ignoreSpecVariables)
       {
@@ -101,19 +105,38 @@
       }
 
       bool isSuccess = false;
+      int position = -1;
 
       foreach (Rule ruleItem in conflictingSet)
       {
+        position++;
+
+        // While the spec filter applies, no rule before the first match can be chosen.
+        if (specSet && position < firstSpecPosition)
+        {
+          continue;
+        }
+
+        // An already executed rule is never chosen again, whatever the other flags say.
+        if (executedRules.IsExecuted(ruleItem.Name))
+        {
+          continue;
+        }
+
+        // The search above has settled every rule up to the first match, so only the rules after
+        // it still have to be compared with the spec variables.
+        bool isSpec = !ignoreSpecVariables
+          && (position == firstSpecPosition
+            || (position > firstSpecPosition && ruleItem.SetVariables.ContainsAny(specVariables)));
+
         bool cancel;
 
-        bool execute = executeRule(ruleItem, executedRules, specVariables, specSet, conflictingSet.ExistsIsCheckCancel, ref isSuccess, out cancel);
+        bool execute = executeRule(isSpec, specSet, conflictingSet.ExistsIsCheckCancel, ref isSuccess, out cancel);
 
         if (!execute)
         {
           continue;
         }
-
-        bool isSpec = ruleItem.SetVariables.ContainsAny(specVariables);
 
         if (isSpec || ignoreSpecVariables)
         {
